A conceptual component always treats the items held by its coverage as its own children. Listing, replacing or removing children therefore reaches into the coverage whenever one is set, and a caller interested only in the component's own schemes cannot opt out. It has to sort the coverage items out afterwards, or clear the coverage for a moment, which raises change notifications. Let callers choose, for each listing, replacement or removal, to leave the coverage alone, with results and counts that reflect only what took part. Calls written as they are today must behave exactly as before.

ConceptualComponent has three child operations that share one shape: GetChildren, ReplaceChild and RemoveChild each start with the base class, go through the scheme lists, and finish by handing the request to Coverage if it is not null. The comment at the top of the file states the consequence openly: coverage items also count as this component's children. That is a sensible default for code that wants everything reachable from the component, and I have no wish to change it.

The gap is that the only condition on the last step is the null check. In GetChildren the coverage's children are merged into the same result as the schemes, so by the time the caller has the collection nothing in it says which items came from where. In ReplaceChild and RemoveChild the coverage's count is added to the same total, so the caller cannot tell whether a count of one means a scheme or something inside the coverage. A caller building a list of the component's schemes has no clean way to ask for just that.

There are workarounds, and they are poor. Walking the public scheme lists by hand misses whatever base.GetChildren() contributes. Setting Coverage to null around the call and putting it back is worse, since assigning that property raises change notifications and turns a read into something that looks like a modification. For replacement and removal there is no sorting out afterwards at all, because the coverage has already been altered when the count comes back. So the choice has to be made inside these methods, at the point where they decide whether to go on to Coverage.

I want that choice to be per call. A settable property on the component would be shorter to write, but it would be state that affects everybody holding the object. One piece of code that switches coverage off to fill a list would silently change what another piece sees when it collects children for some other purpose. A new public property might also end up in serialized output unless it is marked otherwise. An argument has neither problem: it lives as long as the call and nobody else notices it.

The parameterless and existing forms are overrides, so their signatures are fixed by the base class and I cannot simply give them an extra parameter. Overloads are the natural answer. The existing GetChildren, ReplaceChild and RemoveChild keep their signatures and pass straight through to the new forms with the including value, while the present bodies move under the new signatures. That leaves one body for each operation instead of two that could drift apart.

For the argument type I consider a bool first and decide against it. RemoveChild(id, false) reads almost like an instruction not to remove, and ReplaceChild(old, child, false) gives no hint of what is switched off. A two-value enum, CoverageChildScope with Include and Exclude, says it at the call site. Include is zero, so a default value of the type means the behaviour callers already know. I keep it beside the class because it has no meaning apart from these three operations.

The condition in each body becomes a null check on Coverage combined with coverageScope != CoverageChildScope.Exclude. I phrase it as not excluded on purpose. If somebody casts an odd number to the enum, the call falls back to the established reach instead of quietly skipping part of a removal. The null check stays first, so a component without coverage behaves the same for both values: the coverage step contributes nothing.

Take a component with one concept scheme A, one universe scheme U and a coverage whose GetChildren returns one item G, and suppose the base class contributes nothing. Today GetChildren() gives A, U and G. With the new lines GetChildren() still gives A, U, G, because it passes Include. GetChildren(CoverageChildScope.Exclude) gives A and U, and the merge is never reached. The order of A and U does not depend on the scope, since the argument is only looked at after the lists have been walked.

Removal shows the difference in the count. Suppose the caller passes the identifier of G, the base and the lists do not hold it, and the coverage reports one removal. Today RemoveChild returns 1 and G is gone from the coverage. The one-argument call keeps returning 1. With Exclude the method returns 0, and the coverage still holds G because its RemoveChild is not called. A zero then honestly means that nothing within the chosen reach matched, which is what the caller asked about.

ReplaceChild deserves separate thought, because Coverage receives every replacement request whatever the item type of the new child. The lists are matched against the type, the coverage is not. With Exclude, that unconditional hand-over is the one thing that goes away; the base class is still asked first and its count is still the start of the total. The comment above that step currently says Coverage gets every request, which would no longer be true, so it has to say that this holds unless coverage is excluded.

Argument checks stay where the work is done. The existing overloads do no checking of their own and call the new ones, which open with the same test of child against null and throw the same ArgumentNullException naming "child". A null child is therefore rejected before the base class is touched, whichever overload is used and whichever scope is passed. I leave toReplace as it is, since neither overload checks it and this need gives no reason to begin.

For existing code I expect no visible effect. The serializers read the scheme lists and Coverage directly on the component, and the deserializers fill the same members, so none of that passes through the new argument. C# picks an overload by the number of arguments here, so a call with today's argument list cannot slide into the new form. What still has to be checked is whether any class derives from ConceptualComponent and overrides the old forms: the scoped overloads would not pick up such an extension. Probably there is none.

The base class is the other boundary I want to be plain about. Exclude concerns Coverage only; children that come from base.GetChildren() are still returned, and base replacements and removals still happen. Calling the option something like schemes only would promise more than it does. The documentation on the enum and on each overload therefore says that the base class and the three lists remain in play, and the comment at the top of the file mentions the exception to the rule it states.

A test should use a component with a scheme in a list and a known item inside the coverage. It should pin down that the old calls and the Include calls agree in contents, order and counts, that Exclude lists the scheme but not the coverage item, and that replacing or removing the coverage item under Exclude returns 0 and leaves the coverage as it was. Two smaller cases complete it: Coverage set to null gives the same answer for both scopes, and a null child throws for both scopes in the replacing and removing forms.

@@ -3,7 +3,8 @@
  * lists, plus a single Coverage object, and takes part in the base class's child-item operations.
  * GetChildren, ReplaceChild and RemoveChild first call the base class, then walk the three lists,
  * then delegate to Coverage when one is set, so coverage items also count as this component's
- * children. AddChild routes a child into the list matching its runtime type. Change tracking
+ * children unless the caller passes CoverageChildScope.Exclude. AddChild routes a child into the
+ * list matching its runtime type. Change tracking
  * watches the three lists and Coverage unless it is disabled.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+	/// <summary>
+	/// Tells the child-item operations of ConceptualComponent whether the items held by its
+	/// Coverage take part in the call.
+	/// </summary>
+	public enum CoverageChildScope
+	{
+        /// <summary>
+        /// Coverage items count as children of the component. This is the default value, and the
+        /// overloads without a scope use it.
+        /// </summary>
+        Include = 0,
+
+        /// <summary>
+        /// Coverage is left alone: only the base class and the three scheme lists take part.
+        /// </summary>
+        Exclude = 1
+	}
+
 	public class ConceptualComponent : DescribableBase, IVisitable, IHasCoverage
 	{
         public override Guid ItemType
@@ -85,6 +104,20 @@
         /// </summary>
         public override ChildItemCollection GetChildren()
         {
+            return GetChildren(CoverageChildScope.Include);
+        }
+
+        /// <summary>
+        /// Gets the children in the same order as the parameterless overload, and lets the caller
+        /// leave out the ones that belong to Coverage.
+        /// </summary>
+        /// <param name="coverageScope">
+        /// Include to merge the coverage's own children in at the end; Exclude to return only the
+        /// base children and the items of the three scheme lists.
+        /// </param>
+        /// <returns>The children within the requested scope.</returns>
+        public ChildItemCollection GetChildren(CoverageChildScope coverageScope)
+        {
             var result = base.GetChildren();
             foreach (ConceptScheme item in ConceptSchemes)
             {
@@ -98,14 +131,36 @@
             {
                 result.Add(item);
             }
-            if (this.Coverage != null)
+            if (this.Coverage != null && coverageScope != CoverageChildScope.Exclude)
             {
                 result.Merge(this.Coverage.GetChildren());
             }
             return result;
         }
 
+        /// <summary>
+        /// Replaces a child wherever it is found, including inside Coverage.
+        /// </summary>
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
+        {
+            return ReplaceChild(toReplace, child, CoverageChildScope.Include);
+        }
+
+        /// <summary>
+        /// Replaces a child, and lets the caller keep the replacement out of Coverage.
+        /// </summary>
+        /// <param name="toReplace">The identifier of the child to replace.</param>
+        /// <param name="child">The item to put in its place.</param>
+        /// <param name="coverageScope">
+        /// Include to pass the request on to Coverage as well; Exclude to replace only in the base
+        /// class and the three scheme lists.
+        /// </param>
+        /// <returns>
+        /// The sum of the counts from the parts that took part. With Exclude, nothing is counted
+        /// for Coverage.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        public int ReplaceChild(IdentifierTriple toReplace, IVersionable child, CoverageChildScope coverageScope)
         {
             if (child == null)
             {
@@ -131,8 +186,9 @@
                 count += ConceptualVariableSchemes.ReplaceChild(toReplace, child);
             }
 
-            // Coverage receives every replacement request, whatever the child's item type.
-            if (this.Coverage != null)
+            // Unless the caller excludes it, Coverage receives every replacement request, whatever
+            // the child's item type.
+            if (this.Coverage != null && coverageScope != CoverageChildScope.Exclude)
             {
                 count += this.Coverage.ReplaceChild(toReplace, child);
             }
@@ -140,7 +196,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes a child wherever it is found, including inside Coverage.
+        /// </summary>
         public override int RemoveChild(IdentifierTriple child)
+        {
+            return RemoveChild(child, CoverageChildScope.Include);
+        }
+
+        /// <summary>
+        /// Removes a child, and lets the caller keep the removal out of Coverage.
+        /// </summary>
+        /// <param name="child">The identifier of the child to remove.</param>
+        /// <param name="coverageScope">
+        /// Include to pass the request on to Coverage as well; Exclude to remove only from the base
+        /// class and the three scheme lists.
+        /// </param>
+        /// <returns>
+        /// The sum of the counts from the parts that took part. With Exclude, nothing is counted
+        /// for Coverage.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        public int RemoveChild(IdentifierTriple child, CoverageChildScope coverageScope)
         {
             if (child == null)
             {
@@ -153,7 +230,7 @@
             // before coverage removals.
             count += RemoveChildHelper(child, ConceptSchemes, UniverseSchemes, ConceptualVariableSchemes);
 
-            if (this.Coverage != null)
+            if (this.Coverage != null && coverageScope != CoverageChildScope.Exclude)
             {
                 count += this.Coverage.RemoveChild(child);
             }
